When the current page no longer exists, for example after records are deleted, the grid jumps back to page 1, and that page can hold one element too many. With on-demand paging it is worse: the grid shows page 1 with no rows. Users should land on the nearest page that exists, with its own data. A DataSourceLoad handler should be able to report the total through TotalRecordsCount on its event argument, with negative values rejected. It may be asked again when its page is missing. Before any total is known, the paging manager's total should read 0 instead of failing.

CalculateIndices decides which display elements belong to the current page, and its treatment of a page past the end is crude. It computes a start for the requested page and clamps the end to the last element. If the start then lies beyond the end, it resets the start to topIndex and sets the grid's CurrentPage to 1. Someone who deletes the only row on the last page is therefore thrown to the front of the grid, when the page just before was the natural place to be.

With 30 display elements, a topIndex of 2, a PageSize of 10 and page 4, the present lines give a start of 32 and an end of 29. The fallback makes the start 2 and the page 1, and the last check trims the end to 11. There are 28 pageable elements, which make three pages, so the nearest existing page is 3. The new lines give page 3 with a start of 22 and an end of 29.

The fallback also has an error at its boundary. The trimming check only fires when endIndex is strictly greater than startIndex plus PageSize. Take 13 elements, a topIndex of 2, a PageSize of 10 and page 3: the start is 22, the end clamps to 12, and the fallback sets the start to 2. Now 12 is not greater than 12, so the end stays and the page covers eleven elements. The rendering loop runs from startIndex to endIndex inclusive, so eleven are drawn. Under the new lines there are two pages, the grid moves to page 2, and both start and end are 12.

On-demand paging fails in a different way, because the data is chosen before the indices are. RaiseDataSourceLoadEvent asks for PageSize rows after skipping (CurrentPage - 1) * PageSize and assigns whatever comes back. If 60 records remain, PageSize is 20 and the page is 4, the handler is asked to skip 60 rows and can only return nothing. CalculateIndices then finds the start beyond the end and sets CurrentPage to 1. The grid claims to be on page 1 while it holds the empty page 4, although page 1 has data.

No index arithmetic can repair that, since the display elements carry only one page and say nothing about how many others exist. The missing fact is the total, and the handler is the party best placed to know it at that moment. Today the event argument gives it no way to say so: PagedDataSource is the only thing it can set. I therefore let the argument carry a nullable TotalRecordsCount, where null means that the handler has not reported one.

With a reported total, RaiseDataSourceLoadEvent can tell whether the page it asked for exists. In the example, 60 records at 20 per page make three pages, so the grid moves to page 3 and the event is raised once more, this time skipping 40 rows. Only the second answer becomes the grid's data source. The cost is one extra query, paid only when the requested page turns out to be missing.

The obvious alternative is to compare the page with the stored total before raising the event, which would save that extra call. I decide against it because the stored value may be stale. If records have been added since it was saved, a perfectly good page would be pulled back before the handler had a chance to answer. An answer that arrives together with the data does not have that weakness. For the same reason I don't act on the stored total after the call when the argument reports nothing. A handler written against today's argument is then called exactly once with the same arguments, and an empty page still shows as page 1.

I also choose a single repeat over a loop. In a loop, a handler that changes the grid's current page itself could keep the request going forever. If the data shrinks again between the two calls, the second answer is accepted as it stands and the newer total is stored. That can still leave an empty page in a rare race, and the next request puts it right.

The page arithmetic is needed in two places with different units: display elements when the grid holds all its data, and records when the handler reports a total. A small helper that takes a count and a page size serves both. It returns at least 1, so an empty source still has a page to stand on, and it treats a page size of zero or less as one page so that it never divides by zero. A zero page size then yields an empty range on page 1, just as the present code does.

A second helper moves the grid to the nearest page and reports whether it moved. It writes CurrentPage only when the value differs, because that setter belongs to the grid and may do more than store a number. It also raises a page below 1 to 1. At present such a page makes the start fall before topIndex. In the on-demand branch I check for that explicitly, because a handler that reports no total never reaches the helper.

For the end index I take the smaller of PageSize and the number of elements left after the start. That replaces both the clamp and the trimming check, so the eleven-element case has nowhere to arise. It also avoids adding a very large PageSize to the start: today a PageSize of int.MaxValue with a topIndex of 2 wraps to a negative end and draws nothing, whereas the smaller-of form gives every element.

TotalRecordsCount on the paging manager needs a matching adjustment. In on-demand mode it unboxes the view state value directly, which throws a NullReferenceException when nothing has been stored. Once a handler is allowed to supply the total, a host has no reason to set it beforehand, so reading it before the first load becomes an ordinary situation. I return 0 there. A reported total goes through the existing setter, so it lands under the same view state key as before.

On the event argument, a negative total can only be a mistake in the handler, so the setter throws ArgumentOutOfRangeException rather than letting it pass as an empty source. The class is marked Serializable, and a new field would otherwise be required when an instance written earlier is read back. I mark the field with OptionalField, which needs the System.Runtime.Serialization import. The constructor's signature can stay the same, because an unset nullable already means "not reported".

Tests should pin the two index examples above, including the resulting CurrentPage, plus an ordinary middle page and an empty grid. For on-demand paging, a handler that reports 60 for page 4 should be called twice, with PagedRows of 60 and then 40, and leave the grid on page 3 with the second source. A handler that reports 0 should end on page 1, and one that reports nothing should be called once. I would also cover the unread total of 0 and the rejected negative value. Whether the grid always raises the event before it computes indices still has to be checked in the grid itself, though the on-demand branch only makes sense in that order.

@@ -5,8 +5,9 @@
  * tag. GridRow and GridCell link rendered rows and cells back to the grouping engine's element and
  * to a cell position. PagingManager keeps its paging settings on the grid and in the grid's view
  * state, and works out which display elements fall on the current page as a PageInfo. For
- * on-demand paging, it raises DataSourceLoad so that a handler can supply one page of data through
- * OnDemandDataSourceLoadEventArgument.
+ * on-demand paging, it raises DataSourceLoad so that a handler can supply one page of data, and the
+ * total count of records behind it, through OnDemandDataSourceLoadEventArgument. When the current
+ * page does not exist, the grid is moved to the nearest page that does.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Syncfusion.Windows.Forms.Grid;
 using Syncfusion.Grouping;
 
@@ -272,7 +274,8 @@
 {
     /// <summary>
     /// Holds no paging state of its own. The current page lives on the grid, and the on-demand flag
-    /// and total count live in the grid's view state, so they survive postbacks.
+    /// and total count live in the grid's view state, so they survive postbacks. The total count is
+    /// set by the host or reported by the DataSourceLoad handler.
     /// </summary>
     public class PagingManager
     {
@@ -286,7 +289,9 @@
         public delegate void OnDataSourceLoadHandler(object sender, OnDemandDataSourceLoadEventArgument e);
 
         /// <summary>
-        /// Event handler to retrieve datasource on demand for paging purpose.
+        /// Event handler to retrieve datasource on demand for paging purpose. The event is raised a
+        /// second time, for the nearest existing page, when the handler reports a total count that
+        /// shows the requested page does not exist.
         /// </summary>
         public event OnDataSourceLoadHandler DataSourceLoad;
 
@@ -329,12 +334,14 @@
         {
             get
             {
-                // In on-demand mode the grid holds only one page, so the total must have been
-                // stored through the setter beforehand. Otherwise the total is the record count of
-                // the grid's table.
+                // In on-demand mode the grid holds only one page, so the total comes from the
+                // setter or from the DataSourceLoad handler. Until one of them has supplied it, the
+                // total reads as 0. Without on-demand paging the total is the record count of the
+                // grid's table.
                 if (EnableOnDemandPaging)
                 {
-                    return (int)_grid.GetViewState("TotalRecordsCount");
+                    object _ret = _grid.GetViewState("TotalRecordsCount");
+                    return _ret != null ? (int)_ret : 0;
                 }
                 else
                 {
@@ -359,7 +366,8 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Calculates the indices.
+        /// Calculates the indices. When paging is on and the current page does not exist, the grid
+        /// is moved to the nearest page that does before the indices are worked out.
         /// </summary>
         /// <returns>PageInfo</returns>
         internal PageInfo CalculateIndices(DisplayElementsInTableCollection DisplayElements)
@@ -381,43 +389,64 @@
 
             if (_grid.IsPagingOn())
             {
-                // With on-demand paging past page 1, the display elements already hold only the
-                // current page, so the page starts right after the top elements. Otherwise the
-                // start skips whole pages. Example: topIndex 2, PageSize 10 and page 2 give start
-                // 12 and end 21.
-                if (EnableOnDemandPaging && _grid.CurrentPage > 1)
+                if (EnableOnDemandPaging)
                 {
+                    // The display elements already hold only the current page, so the page starts
+                    // right after the top elements. They cannot tell how many pages exist; that is
+                    // settled in RaiseDataSourceLoadEvent when the handler reports a total.
                     startIndex = topIndex;
                 }
                 else
                 {
+                    // The start skips whole pages. Example: topIndex 2, PageSize 10 and page 2
+                    // give start 12 and end 21. A page past the end becomes the last page. Example:
+                    // with 30 elements, topIndex 2, PageSize 10 and page 4, the 28 paged elements
+                    // make 3 pages, so CurrentPage becomes 3, start is 22 and end is 29.
+                    MoveToNearestPage(GetPageCount(DisplayElements.Count - topIndex, _grid.PageSize));
                     startIndex = ((_grid.CurrentPage - 1) * _grid.PageSize) + topIndex;
                 }
 
-                endIndex = startIndex + _grid.PageSize - 1;
-                endIndex = endIndex < DisplayElements.Count - 1 ? endIndex : DisplayElements.Count - 1;
-                // A page past the end falls back to page 1. Example: with 30 elements, topIndex 2,
-                // PageSize 10 and page 4, start is 32 and end clamps to 29. Since start is greater
-                // than end, start becomes 2 and CurrentPage becomes 1, and the next check trims
-                // end from 29 to 11.
-                if (startIndex > endIndex)
+                // The page holds PageSize elements, or fewer when the elements run out.
+                endIndex = startIndex + Math.Min(_grid.PageSize, DisplayElements.Count - startIndex) - 1;
+
+                // A page without any elements is shown as page 1.
+                if (startIndex > endIndex || _grid.CurrentPage < 1)
                 {
-                    startIndex = topIndex;
                     _grid.CurrentPage = 1;
                 }
-                if(endIndex > startIndex + _grid.PageSize)
-                {
-                    endIndex = startIndex + _grid.PageSize - 1;
-                }
             }
             return new PageInfo(topIndex, startIndex, endIndex);
         }
 
         /// <summary>
-        /// Gets the runtime DataSource from the parent control if event is binded.
-        /// </summary>
-        /// <returns>Runtime DataSource</returns>
+        /// Gets the runtime DataSource from the parent control if event is binded. When the handler
+        /// reports a total count and the requested page lies outside it, the grid is moved to the
+        /// nearest existing page and the handler is asked for that page instead.
+        /// </summary>
         internal void RaiseDataSourceLoadEvent()
+        {
+            OnDemandDataSourceLoadEventArgument args = RequestCurrentPage();
+
+            // Example: page 4 with PageSize 20 skips 60 rows. If the handler reports 60 records,
+            // only 3 pages exist, so CurrentPage becomes 3 and the second request skips 40. The
+            // request is repeated once at most. Without a reported total the first answer stands.
+            if (args.TotalRecordsCount.HasValue
+                && MoveToNearestPage(GetPageCount(args.TotalRecordsCount.Value, _grid.PageSize)))
+            {
+                args = RequestCurrentPage();
+            }
+
+            // If the handler leaves PagedDataSource untouched, the grid keeps its original data
+            // source.
+            _grid.DataSource = args.PagedDataSource;
+        }
+
+        /// <summary>
+        /// Raises DataSourceLoad for the current page and stores the total count if the handler
+        /// reports one. The grid's data source is left alone.
+        /// </summary>
+        /// <returns>The arguments as the handler left them</returns>
+        private OnDemandDataSourceLoadEventArgument RequestCurrentPage()
         {
             // The arguments ask for PageSize rows after skipping (CurrentPage - 1) * PageSize
             // rows; page 3 with PageSize 20 skips 40. PagedDataSource starts out as the grid's
@@ -431,9 +460,47 @@
             // before this runs.
             this.DataSourceLoad(_grid, args);
 
-            // If the handler leaves PagedDataSource untouched, the grid keeps its original data
-            // source.
-            _grid.DataSource = args.PagedDataSource;
+            if (args.TotalRecordsCount.HasValue)
+            {
+                this.TotalRecordsCount = args.TotalRecordsCount.Value;
+            }
+            return args;
+        }
+
+        /// <summary>
+        /// Gets the number of pages needed for the given number of items. There is always at least
+        /// one page, which is empty when there are no items.
+        /// </summary>
+        /// <param name="itemCount">Number of items to spread over the pages.</param>
+        /// <param name="pageSize">Number of items on a full page.</param>
+        /// <returns>Number of pages</returns>
+        private static int GetPageCount(int itemCount, int pageSize)
+        {
+            if (itemCount <= 0 || pageSize <= 0)
+            {
+                return 1;
+            }
+
+            // A remainder needs one more, partly filled page.
+            return (itemCount / pageSize) + (itemCount % pageSize > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Moves the grid to the nearest page between 1 and pageCount. CurrentPage is only written
+        /// when it has to change.
+        /// </summary>
+        /// <param name="pageCount">Number of existing pages.</param>
+        /// <returns>True if the current page was changed</returns>
+        private bool MoveToNearestPage(int pageCount)
+        {
+            int page = Math.Max(1, Math.Min(this.CurrentPage, pageCount));
+            if (page == this.CurrentPage)
+            {
+                return false;
+            }
+
+            this.CurrentPage = page;
+            return true;
         }
         #endregion
     }
@@ -474,6 +541,7 @@
 
     /// <summary>
     /// OnDemandDataSourceLoadEventArg class holds selected records to retrieve from the data source.
+    /// The handler answers through PagedDataSource and, if it knows it, TotalRecordsCount.
     /// </summary>
     [Serializable]
     public class OnDemandDataSourceLoadEventArgument
@@ -481,16 +549,46 @@
         #region Private Variables
 
         /// <summary>
-        /// These two values are fixed at construction; only PagedDataSource can be replaced by the
-        /// handler.
+        /// These two values are fixed at construction; the handler can only set PagedDataSource and
+        /// TotalRecordsCount.
         /// </summary>
         private int _pagedRows;
         private int _pageSize;
+
+        /// <summary>
+        /// Null until the handler reports a total. The field is optional so that instances
+        /// serialized without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private int? _totalRecordsCount;
         #endregion
         /// <summary>
         /// Gets/Sets the paged datasource.
         /// </summary>
         public Object PagedDataSource { get; set; }
+
+        /// <summary>
+        /// Gets/Sets the total count of records in the whole data source, not only in this page.
+        /// A handler that sets it lets the grid move to the nearest existing page when the
+        /// requested one does not exist; the event is then raised again for that page. Null means
+        /// that no total is reported, and the total known to the grid stays as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? TotalRecordsCount
+        {
+            get
+            {
+                return _totalRecordsCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The total count of records must not be negative.");
+                }
+                _totalRecordsCount = value;
+            }
+        }
 
         /// <summary>
         /// Gets number of rows to skip in the data source.
